When creating a URL item fails part way, the files already written stay in the destination directory. A metadata read that throws, an archive copy that fails, or a failing metadata save leaves behind a .url shortcut, an icon thumbnail and possibly a half-written .desc file. No item refers to them, and a retried import writes a second set under a new number.

A failed creation should remove whatever it wrote there before the error reaches the caller. It must never delete a file that existed before the call, and it must never delete the files of an item that was completed successfully.

CreateUrlProc runs on a thread-pool thread. It builds a unique base name from GetUniqueNumber, writes the shortcut with CreateUrlFile, and asks cdmThumbnailCreator for an "icon" thumbnail next to it. It then fills the metadata, either from the template or from a supplied metadata file. It points MetadataFileName at a .desc file beside the shortcut, optionally copies the shortcut to staging, and finally calls SaveMetadata. Any exception along the way lands in a single catch, which completes the AsyncResult with that exception. The catch does nothing else, so every file written before the failure stays where it is.

Take a unique number of 12345. The call writes 12345.url, then icon12345.jpg, and SaveMetadata writes 12345.desc. Suppose BeginGetMetadata or EndGetMetadata throws in the metadata-file branch. Today 12345.url and icon12345.jpg remain in the destination directory, and the caller only gets the exception back from EndCreateUrl. Suppose instead that SaveMetadata fails after starting to write. Then all three files remain, and the .desc may be truncated. These files are not referenced by any item. Because every attempt uses a fresh number, retrying piles up more of them.

My fix is to have CreateUrlProc record each file it is about to write, in the order it writes them. When the catch runs, it deletes those files before reporting the failure. I record a file before the write rather than after it. If CreateUrlFile or the thumbnail generator fails half way, a partial file may already exist, and it should go too. Deleting a path that was never created does no harm, because File.Delete is a no-op for a missing file in an existing directory. BeginCreateNewUrl already checks that the destination directory exists.

Cleanup must never remove something this call did not create. File.CreateText silently replaces an existing file, and the code relies on GetUniqueNumber for uniqueness, which is defined elsewhere. If that name ever collided with an existing file, deleting it on failure would destroy someone else's data. So each path goes on the list only if File.Exists reports it absent just before the write. The same rule covers the .desc path. A caller-supplied metadata file that happened to sit at that exact path would already exist and would not be listed.

The .desc path needs its own handling. MetadataFileName is first set to the supplied metadata file in one branch and only later repointed to the .desc file. I compute the .desc path into a local and assign it to MetadataFileName as before. I list that local right away, instead of reading the property back later, so the cleanup does not depend on how the MetadataFileName property behaves. I record it right where it is named, which is before the archive step. If CopyFullResToStaging throws, the .desc is not there yet and its delete is a no-op. If SaveMetadata throws, the partial .desc is removed.

There is a second problem in the current shape, and the cleanup makes it matter. The success path calls syncResult.SetAsCompleted(thisItem, false) inside the try. Completing the async result probably runs the user's callback on this thread. If that callback throws, the catch treats it as a failed creation and calls SetAsCompleted a second time with the exception. With cleanup in the catch, that path would delete the files of an item that was already handed to the caller. That must not happen. A second completion is also probably rejected by AsyncResult, or at least reports a failure after a success.

So I move completion out of the try. The catch only stores the exception in a local and runs the cleanup. After the try, the method completes the result exactly once, with the stored exception if there is one and with the item otherwise. Creation errors reach the caller exactly as today, through EndCreateUrl and EndInvoke. The one behavioural difference is for a callback that itself throws. Its exception is no longer reported as a failed creation and no longer triggers a second completion, and the item's files stay on disk. That is the correct outcome for a successfully built item.

I considered keeping completion inside the try and setting a flag just before it, so the catch could skip the cleanup. That would keep the double completion, and the catch would need a special case for "completed already". Completing once after the try is simpler and makes the rule obvious: files are kept only when the item was fully built.

The deletion itself lives in a small private static helper. It walks the list from the newest entry to the oldest and swallows IOException and UnauthorizedAccessException. Those are the failures File.Delete can raise for paths this method itself built. A file that cannot be removed, for example one still locked by a scanner, is simply left in place. The exception reported to the caller must stay the original creation failure, not a secondary cleanup error. Letting a cleanup exception out of the catch would also escape the thread-pool thread, which the existing comment rightly warns would end the process.

I leave the staging copy made by CopyFullResToStaging alone. It lives outside the destination directory and is managed by cdmArchiveFileManager. This method has no operation to undo it, and inventing one is a different change. The task is limited to the files this call writes into the destination directory, and the header comment and the catch comment say so.

The early failures stay unchanged. A missing metadata file throws FileNotFoundException before anything is written, so the list is empty and cleanup does nothing. Argument checks in the two BeginCreateNewUrl overloads still throw on the calling thread. The parameter array, the warnings added for a failed thumbnail, the item fields and the file names are all unchanged. The same holds for EndCreateUrl and the locks, so existing callers see the same results and exceptions.

One edge case is a thumbnail generator that reports failure through thumbnailResult without throwing. The item is still created and keeps its warning, exactly as now, because cleanup only runs in the catch. Another is an exception thrown between the existence check and the write. The path is then listed but never written, and the delete is a harmless no-op.

Two comments need mending. The class header should say that a failed creation removes the files it wrote. The catch comment currently says every failure completes the result from inside the catch. It should say the failure is kept, the files are removed, and the result is completed after the try, which still keeps the exception off the thread-pool thread.

A test should pin the main cases. Force SaveMetadata to fail and check that the destination directory holds no .url, icon .jpg or .desc for that number. Use a failing metadata read and check that the .url and thumbnail are gone and no .desc was written. Pre-create a file at a colliding name and check that a failing creation leaves it untouched. Finally, use a callback that throws after a successful creation and check that the item's files remain and the result is completed only once.

@@ -4,8 +4,10 @@
  * RequestState, makes a new cdmUrl for the collection and queues CreateUrlProc on the thread pool
  * with an AsyncResult. CreateUrlProc writes a uniquely named .url file, makes a thumbnail, fills
  * metadata from a template or a given metadata file, can archive the file, saves the metadata and
- * completes the AsyncResult with the item or with the exception raised. EndCreateUrl returns what
- * the AsyncResult's EndInvoke yields.
+ * completes the AsyncResult with the item or with the exception raised. When creation fails, the
+ * .url, thumbnail and .desc files the call itself wrote into the destination directory are
+ * deleted again before the exception is reported; files that existed beforehand are never
+ * touched. EndCreateUrl returns what the AsyncResult's EndInvoke yields.
  */
 using System;
 
@@ -205,6 +207,15 @@
             cdmUrl thisItem = this;
             object[] itemParams = (object[])rs.Obj;
             string metaFile = null;
+            // Files this call writes into the destination directory, in the order written. They
+            // are deleted again if creating the item fails, so a failed import leaves no orphaned
+            // .url, thumbnail or .desc file behind. Only files that did not exist beforehand are
+            // listed, so cleanup never removes something this call did not create.
+            System.Collections.Generic.List<string> createdFiles =
+                new System.Collections.Generic.List<string>();
+            // The failure, if any; the async result is completed only after the try block so
+            // that an exception thrown while completing is not mistaken for a failed creation.
+            System.Exception failure = null;
             try
             {
                 // url item name isn't file system compatible, but
@@ -239,7 +250,10 @@
                 // "icon12345.jpg" and the metadata "12345.desc", all in the destination directory.
                 string fileNameAndPath = System.IO.Path.Combine(destinationDirectory, fileName);
 
-                // create url file
+                // create url file; it is listed before writing so that a write failing half way
+                // still has its partial file removed
+                if (!System.IO.File.Exists(fileNameAndPath))
+                    createdFiles.Add(fileNameAndPath);
                 CreateUrlFile(urlToImport, fileNameAndPath);
 
                 thisItem.ObjectFileName = fileNameAndPath;
@@ -248,6 +262,8 @@
                 string thumbnailName = System.IO.Path.Combine(destinationDirectory,
                     "icon" + System.IO.Path.GetFileNameWithoutExtension(fileNameAndPath) + ".jpg");
                     
+                if (!System.IO.File.Exists(thumbnailName))
+                    createdFiles.Add(thumbnailName);
                 bool thumbnailResult;
                 cdmThumbnailCreator.GenerateThumbnail(fileNameAndPath, thumbnailName,
                     out thumbnailResult);
@@ -284,9 +300,14 @@
 
                 // Whichever branch ran, the item's metadata file name ends up as the .desc file
                 // beside the .url file before SaveMetadata runs.
-                thisItem.MetadataFileName = System.IO.Path.Combine(destinationDirectory,
+                string descFileName = System.IO.Path.Combine(destinationDirectory,
                         System.IO.Path.GetFileNameWithoutExtension(fileNameAndPath)
                         + ".desc");
+                thisItem.MetadataFileName = descFileName;
+                // SaveMetadata below writes this file; a failure before that makes its removal
+                // a harmless no-op
+                if (!System.IO.File.Exists(descFileName))
+                    createdFiles.Add(descFileName);
 
                 // now archive the received file if required
                 if (archiveItem)
@@ -298,16 +319,44 @@
                 }
 
                 thisItem.SaveMetadata();
-
-                // done, so call the end invoke
+            }
+            catch (System.Exception ex)
+            {
+                // Every failure while building the item, including argument and file errors found
+                // here, is kept and reported through the async result once the files this call
+                // wrote are removed, so it reaches the caller instead of escaping the thread-pool
+                // thread, which would end the process.
+                failure = ex;
+                RemovePartialFiles(createdFiles);
+            }
+
+            // done, so call the end invoke exactly once; the item's files are kept only when
+            // it was built completely
+            if (failure != null)
+                syncResult.SetAsCompleted(failure, false);
+            else
                 syncResult.SetAsCompleted(thisItem, false);
-            }
-            catch (System.Exception ex)
-            {
-                // Every failure, including argument and file errors found here, completes the
-                // async result with the exception, so it reaches the caller instead of escaping
-                // the thread-pool thread, which would end the process.
-                syncResult.SetAsCompleted(ex, false);
+        }
+
+        /// <summary>
+        /// Deletes the files a failed CreateUrlProc call wrote, newest first. A file that cannot
+        /// be deleted is left in place so that the original creation failure is still the one
+        /// reported to the caller.
+        /// </summary>
+        private static void RemovePartialFiles(System.Collections.Generic.List<string> createdFiles)
+        {
+            for (int i = createdFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    System.IO.File.Delete(createdFiles[i]);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
             }
         }
 
